Asking a controller slot whether it is available, or what it is called, repeats the full recognition work every time. Each availability query puts the joystick name to the engine and then searches the lists of known names, and each read of the label looks the name up again and rebuilds the text. These queries are likely to be polled, while the joystick in a slot rarely changes. Repeated queries for an unchanged joystick should cost next to nothing and create no new label text. Answers, labels and the response to plugging and unplugging must stay as they are.

IsAvailable and Name both answer a question about the joystick that currently sits at joystickIndex. The answer depends on the slot number, which is set in the constructor, and on the joystick name, which changes only when somebody plugs or unplugs something. Yet both members start from nothing on each call. That is wasted effort if they are polled, and a gamepad layer probably asks for availability every frame, for every slot, so that it notices new controllers.

The cost in IsAvailable has two parts. Input.IsJoystickPreconfigured comes first and is a call into the engine with a string argument, made even for a name that neither list contains. After it come up to two Array.IndexOf searches, each comparing strings until it finds a match. The least interesting joystick is therefore the dearest: an unlisted name pays for the engine call and for both searches to the end, only to be told false again.

Name has a different problem. It searches the second list again to decide which label applies and then calls GetControllerName, which probably joins several pieces of text into a new string. A menu that shows the label while drawing would create garbage at a steady rate, and in Unity that garbage eventually surfaces as a collection pause. The label for a given name and slot is always the same text, so there is no reason to make it more than once.

I want to key the result on the joystick name itself. The slot holds the last name it recognised, together with the availability verdict and the finished label. A query fetches the current name and compares it with the held one. If they are equal, the stored verdict or label is the answer. If they differ, both are worked out afresh. The name is the only varying input the present code uses, so comparing it is enough to tell when the stored results are stale.

A timer that refreshes every so often would be cheaper still, but it would delay the moment a freshly plugged controller becomes usable, and that is a visible difference. Deciding once in the constructor would be worse, because the slot object probably outlives any particular joystick. Keeping separate memories for IsAvailable and Name would work, but both hang on the same name, and two copies of the staleness rule can drift apart. One private method, RecogniseSlot, serves both and also takes over the bounds check that each of them repeats today.

Within the recognition step I also turn the order round. The lists are searched first and the engine is consulted only for a listed name. The result is the same, since availability needs both a listed name and a negative answer from the engine, and an unlisted name is unavailable whatever the engine says. The second list is searched before the first because its outcome also selects the label, so one search serves two purposes. Neither order affects which names are accepted.

Take a joystick called "Generic Gamepad" in slot 0. Under the present lines, every IsAvailable call makes one engine call and, if that says false, two fruitless searches, and returns false. Under the new lines the first call makes the two searches, skips the engine, stores false and returns it. From the second call on there is one string comparison and the same false. Name builds a label for slot 0 on each read today, with the second argument of GetControllerName false; afterwards that same label is made at recognition and handed back as it stands.

Now take the first entry of validXbox360JoystickNames in slot 1, with the engine reporting that it is not preconfigured. Today IsAvailable returns true after an engine call and a search that matches at position 0. Under the new lines the first query misses in the second list, matches in the first, asks the engine once and stores true. If Name happens to be read before IsAvailable, it triggers exactly the same step, so the order in which a caller uses them does not matter. The only novelty is that a read of Name may then make the single engine call, whose answer is merely stored.

Unplugging needs care. When the slot number is at or beyond the count of names, RecogniseSlot returns false before it touches anything stored. IsAvailable then gives false and Name gives "Unknown Controller", as they do today. If the same joystick returns, its name still equals the held one and the stored verdict applies at once. If a different one arrives, or the engine leaves a blank entry in the slot, the names differ and recognition runs again.

The initial state matters too, because the held name starts as null. Should a slot ever report a null name on the first query, the comparison would succeed without any recognition having happened. The constructor therefore sets the label to the one an unlisted name receives, and the verdict starts as false, which agrees with what a failed search in both lists yields. The held name is also assigned last, so it never stands beside results that have not been worked out for it.

The approach does rest on one assumption: that the engine's answer about preconfiguration belongs to the joystick model and does not vary for the same name while the program runs. The method takes nothing but the name, so I believe that is sound, but it is worth confirming against the Unity documentation. The lists must likewise stay fixed at run time. I record that beside the first of them and mention the retained results in the header comment, so that nobody is surprised later.

A test should pin down the answers first: a listed name the engine has not preconfigured, a listed name it has, and an unlisted name, each queried twice and giving the same result both times. It should then swap the name in one slot and expect the verdict and label to follow on the very next query, and shrink the set of names below the slot number and restore it. Finally, two successive reads of Name for an unchanged joystick should return the same string instance, which shows directly that no label is being rebuilt.

@@ -1,8 +1,9 @@
 /*
  * Reads the listed controller models when the engine does not report them as preconfigured,
  * mapping their raw button and axis indices onto the XboxishGamepad layout. Availability is
- * decided by exact joystick name, and that name also picks the label. Trigger getters remap the
- * raw axis range and remember their last value.
+ * decided by exact joystick name, and that name also picks the label. Both are worked out when
+ * the name in the slot changes and kept until it changes again. Trigger getters remap the raw
+ * axis range and remember their last value.
  */
 using UnityEngine;
 
@@ -33,6 +34,20 @@
     private int joystickIndex;
 
     /// <summary>
+    /// The joystick name that the two fields below were worked out from. It is null until the first
+    /// name is recognised.
+    /// </summary>
+    private string recognisedName;
+    /// <summary>
+    /// Whether recognisedName is a listed model that the engine has not preconfigured.
+    /// </summary>
+    private bool recognisedAvailable;
+    /// <summary>
+    /// The finished label for recognisedName, including the slot number.
+    /// </summary>
+    private string recognisedLabel;
+
+    /// <summary>
     /// Caches the axis and button names for this joystick slot so the getters only look values up.
     /// </summary>
     public TattieBogleXboxController(int index)
@@ -59,11 +74,16 @@
         buttonRightStickClick = Gamepad.GetButtonKeyName(index, 12);
 
         joystickIndex = index;
+
+        // Until a name is recognised the slot is not available and carries the label that any
+        // unlisted name gets.
+        recognisedLabel = GetControllerName(index, false);
     }
 
     /// <summary>
     /// Names are compared with Array.IndexOf, which is an exact, case-sensitive match, so any other
-    /// spelling leaves the controller unavailable.
+    /// spelling leaves the controller unavailable. The comparison runs only when the name in the
+    /// slot changes, so the entries must stay fixed at run time.
     /// </summary>
     private static string[] validXbox360JoystickNames = new string[] {
         "Microsoft Wireless 360 Controller",// Windows
@@ -122,6 +142,16 @@
 
     public override bool IsAvailable()
     {
+        return RecogniseSlot() && recognisedAvailable;
+    }
+
+    /// <summary>
+    /// Brings the recognised fields up to date with the joystick in this slot. The list and engine
+    /// checks are skipped while the name stays the same. Returns false, leaving the fields alone,
+    /// when there is no joystick at this index.
+    /// </summary>
+    private bool RecogniseSlot()
+    {
         var joysticks = Gamepad.JoystickNames;
 
         if (joystickIndex >= joysticks.Count)
@@ -129,25 +159,34 @@
 
         string joystick = joysticks[joystickIndex];
 
-        // Ignore preconfigured controllers
-        if (Input.IsJoystickPreconfigured(joystick))
-            return false;
+        // This comparison is as exact as the list lookups below.
+        if (joystick == recognisedName)
+            return true;
 
         // The joystick must match one of the two name lists.
-        return System.Array.IndexOf(validXbox360JoystickNames, joystick) != -1 || System.Array.IndexOf(validXboxOneJoystickNames, joystick) != -1;
+        bool xboxOne = System.Array.IndexOf(validXboxOneJoystickNames, joystick) != -1;
+        bool listed = xboxOne || System.Array.IndexOf(validXbox360JoystickNames, joystick) != -1;
+
+        // Ignore preconfigured controllers. The engine is only asked about listed names, because
+        // any other name is unavailable whatever it answers.
+        recognisedAvailable = listed && !Input.IsJoystickPreconfigured(joystick);
+        recognisedLabel = GetControllerName(joystickIndex, xboxOne);
+
+        // Stored last, so that a name is only held once its results are complete.
+        recognisedName = joystick;
+        return true;
     }
 
     public override string Name
     {
         get
         {
-            var joysticks = Gamepad.JoystickNames;
-
             // The joystick at this slot may have been removed since it was checked.
-            if (joystickIndex >= joysticks.Count)
+            if (!RecogniseSlot())
                 return "Unknown Controller";
 
-            return GetControllerName(joystickIndex, System.Array.IndexOf(validXboxOneJoystickNames, joysticks[joystickIndex]) != -1);
+            // The label is built once per recognised name, so reading it allocates nothing.
+            return recognisedLabel;
         }
     }
 
